The add-cost window closes after every cost, so entering several means reopening it from the ribbon each time. Holding Ctrl while confirming should add the cost and leave the window open for the next one, with a hover hint on the method options saying so. A plain confirm should still close it.

Today a successful confirm in btn_dongY_Click always ends the same way: after Ribbon1.resetThemChiPhi has run, it calls HienExcelKhiDongWinform and then Close. One window therefore serves exactly one cost. The ribbon code opens it with a fresh frm_themChiPhi for each request, so someone entering five costs opens five windows. Nothing in the handler needs that, because the workbook and the active sheet are looked up on every press. A second press on the same window works on whatever sheet is active by then.

I make the closing step conditional on a Ctrl key held during the press. A checkbox would be easier to discover, but it needs room in the form's layout and would raise the question of whether to remember its state. A modifier leaves the default path alone. To make it findable, I put a tooltip on the four method options, which the load handler already gathers in cacPhuongPhap. The tooltip needs ShowAlways, since this form opens without becoming the active window and a tooltip normally stays hidden there. It is set up before the stored method is read, so a failed read does not lose it, and it is disposed with the form.

ModifierKeys gives the key state at the moment it is read. I take it before offScr and the Excel work, otherwise releasing Ctrl while the rows are being added would close the window after all. HienExcelKhiDongWinform belongs to closing, as its comment says, so it is skipped together with Close when the window stays.

With option 2 chosen and no key held, the handler adds the cost and closes, both now and afterwards. With option 2 and Ctrl held, it closes today; under the new lines themTiep is true, the cost is added and the window remains with option 2 still checked. A test should pin down that a plain confirm still closes the form. The Ctrl path depends on real keyboard state, so it probably has to be checked by hand in Excel, including a move to another cell between two presses.

@@ -43,6 +43,15 @@
             {
                 // B64 holds 1 to 4 in the order of the options; any other value checks none.
                 RadioButton[] cacPhuongPhap = { rdb_PP1, rdb_PP2, rdb_PP3, rdb_PP4 };
+
+                // ShowAlways: this form opens without becoming the active window, where tooltips are normally hidden.
+                ToolTip chuThich = new ToolTip { ShowAlways = true };
+                Disposed += (s, args) => chuThich.Dispose();
+                foreach (RadioButton phuongPhap in cacPhuongPhap)
+                {
+                    chuThich.SetToolTip(phuongPhap, "Giữ Ctrl khi bấm Đồng ý để thêm tiếp chi phí khác mà không đóng cửa sổ này.");
+                }
+
                 int pp = Bien.PP_tinhChiPhi();
                 if (pp >= 1 && pp <= cacPhuongPhap.Length)
                 {
@@ -66,6 +75,9 @@
             }
             try
             {
+                // Giữ Ctrl để thêm tiếp; đọc phím trước khi xử lý Excel vì người dùng có thể nhả phím giữa chừng.
+                bool themTiep = (ModifierKeys & Keys.Control) == Keys.Control;
+
                 truyvan.offScr();
                 Excel.Workbook workbook = Globals.ThisAddIn.Application.ActiveWorkbook;
                 Excel.Worksheet sheet_thongTin = workbook.Sheets[Bien.nameS_thongTin] as Excel.Worksheet;
@@ -76,9 +88,12 @@
                 // thêm dòng chi phí tại ô đang chọn (chỉ trên sheet 8.CPSX hoặc 8.CPBH)
                 Globals.Ribbons.Ribbon1.resetThemChiPhi(sheet_chiPhi);
 
-                //Gọi ra hàm để hiện lại excel sau khi tắt.
-                truyvan.HienExcelKhiDongWinform();
-                Close();
+                if (!themTiep)
+                {
+                    //Gọi ra hàm để hiện lại excel sau khi tắt.
+                    truyvan.HienExcelKhiDongWinform();
+                    Close();
+                }
             }
             catch (Exception loi)
             {
